The distance precision setting is meant to lie between 0 and 30, but only the up-down editor knows that. Someone who types a number straight into the property grid cell meets no such limit here, so 45 or -2 can go through as the precision. Typed numbers should be held to the same range as the editor: anything above it becomes 30, anything below it becomes 0, without an error message. Numbers inside the range, and text that is not a whole number, should behave as before. Values that code sets directly should not be adjusted.

The range of this setting exists in one place only: the constructor gives `_editor` a `MinValue` of 0 and a `MaxValue` of 30. Those two assignments limit what a user can pick in the up-down control and nothing more. A property grid has a second way in, though. When the cell accepts text, the grid takes what was typed, asks the descriptor's `Converter` to turn it into a value, and hands the result to `SetValue`. The editor object takes no part in that conversion, so its limits never apply to it.

Typing 45 shows the gap. The converter in force today is probably the stock `Int32Converter`, since the values handled here are Int32. It turns the text into the integer 45 without complaint, because 45 is a perfectly good Int32. The header says `SetValue` then copies an Int32 into the editor, so a control limited to 30 is told to show 45. How `UpDownValueEditor` reacts to that would have to be checked, but neither a stored 45 nor a confused editor is what the limits are there for.

The natural place for the rule is the conversion from text, since that is the step that only typed input goes through. I derive a small private converter from `Int32Converter`, let the base class do the parsing, and bring the resulting integer into the range. The descriptor then returns that converter from an overridden `Converter` property. Typed 45 comes out as 30, typed -2 comes out as 0, and typed 12 stays 12. The two ends themselves, 0 and 30, pass through untouched.

The obvious alternative is to limit the number in `SetValue`. I decide against it because that method serves code as well as the grid: `CustomGeneralSettings` calls it with a null component and its own `DistancePrecision`. If a precision beyond 30 already sits in someone's settings, adjusting it there could alter it without the user having touched anything. Keeping the rule in the converter means only fresh typing is affected, and the header should say so plainly.

The other choice is between rejecting an out-of-range number and moving it to the nearest end. Rejecting means throwing with a message, and this descriptor is meant to take its user-facing text from resources, so a new hard-coded sentence would be out of place. Moving the number is also how up-down controls commonly treat typed input, which makes both ways of editing feel alike. The price is that 300 quietly becomes 30, but the cell should show the resulting number once the entry is accepted.

Parsing stays entirely with the framework class. Text such as "abc", or a number too large for an Int32, still raises the error that `Int32Converter` raises, because the exception leaves the base call before any limiting happens. Hexadecimal input, which that class accepts, is covered as well: "0x1F" parses to 31 and then becomes 30. I limit only a result that really is an Int32 and return anything else as it came, in line with the cautious `Int32?` check that `GetValue` uses around its editor update.

The limits should not be written down twice. With 0 and 30 as literals in the constructor and again in the converter, a later change to one could easily miss the other. I put them in two private constants that both the constructor and the nested converter read, so the editor and typed input cannot drift apart. The starting value of 3 is a separate matter and keeps its literal and its comment.

One thing has to be checked: overriding `Converter` replaces whatever the wrapped property offers now. If that is the plain Int32 converter, display and parsing of numbers inside the range are the same, since I override only `ConvertFrom`. If the property carries a special converter of its own, its formatting would be lost and the new class ought to build on it instead. I consider that unlikely for a simple count of digits. One converter instance per descriptor is enough, because it holds no state.

A test should fetch the descriptor's `Converter` and convert strings through it: "45" to 30, "-2" to 0, "12" to 12, plus "0" and "30" unchanged to pin the inclusive ends. It should also confirm that "abc" still throws. A last case should call `SetValue` directly with a number above the range and check that the descriptor does not limit it, with the editor's reaction to such a value settled first. `GetEditor` needs no new case, as it keeps returning `_editor`.

@@ -1,13 +1,15 @@
 /*
  * Wraps a property descriptor so the distance precision setting appears in a property grid with a
  * name and description from resources and the Precision category, and is edited with an up-down
- * editor limited to 0 through 30. Every editor request returns the same editor instance. GetValue
- * and SetValue both copy an Int32 value into that editor, so it opens on the current value; values
- * of any other type leave it unchanged.
+ * editor limited to 0 through 30. A number typed into the grid as text is held to the same range by
+ * the converter; values passed to SetValue directly are not adjusted. Every editor request returns
+ * the same editor instance. GetValue and SetValue both copy an Int32 value into that editor, so it
+ * opens on the current value; values of any other type leave it unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using minoTec.Utility;
 using minoTec.Domain.Properties;
 
@@ -40,10 +42,26 @@
             : base(basePropertyDescriptor)
         {
             _editor = new UpDownValueEditor();
-            _editor.MinValue = (Decimal)0;
-            _editor.MaxValue = (Decimal)30;
+            _editor.MinValue = (Decimal)MinPrecision;
+            _editor.MaxValue = (Decimal)MaxPrecision;
             // The editor shows 3 until a value is first read or written.
             _editor.Value = (Decimal)3;
+        }
+
+        // Both ends are allowed. The up-down editor and the converter share these limits.
+        private const Int32 MinPrecision = 0;
+        private const Int32 MaxPrecision = 30;
+
+        private readonly DistancePrecisionConverter _converter = new DistancePrecisionConverter();
+        /// <summary>
+        /// Returns the converter that holds typed numbers to the range of the editor.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return _converter;
+            }
         }
 
         private UpDownValueEditor _editor;
@@ -76,5 +94,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads text as an Int32 and moves a number outside the range to its nearest end.
+        /// </summary>
+        private class DistancePrecisionConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Text that is not a whole number still fails here with the usual error.
+                object converted = base.ConvertFrom(context, culture, value);
+                Int32? intValue = converted as Int32?;
+                if (intValue != null)
+                {
+                    return Math.Max(MinPrecision, Math.Min(MaxPrecision, intValue.Value));
+                }
+                return converted;
+            }
+        }
     }
 }
